UpdateSubjectsByType should treat the list it receives as the full set of subjects for a cost driver and type, even when the context already carries unsaved changes. Today it compares the list only with what the database returns. Repeated calls before a save can therefore leave a dropped subject in place, store a subject twice, or lose one that was removed and then requested again. The last list should win, and a restored subject should keep its existing row. Looking up or editing a participant by id should likewise find nothing once its removal is pending.

The header says that the methods here only change tracked entities and that the caller persists them. So there is always a window in which the context and the database disagree, and a caller may well do several things inside it. UpdateSubjectsByType ignores that window. It loads dataDb with a query on cost driver and type, then works out both the additions and the removals from that list alone.

The query goes wrong in two directions. A row that has been added but not saved does not exist in the database, so it never appears in dataDb. A row that is staged for removal still exists there, so the query returns it, and Entity Framework hands back the tracked instance even though its state is already deleted. The method takes the first as absent and the second as present, and both are the opposite of what the save will do.

Take a cost driver with nothing stored for the type. A call with B stages a new B. A second call with C, still before the save, gets an empty dataDb, so it adds C and has nothing to remove. The save then writes B and C, although the last list names only C. If the second call passes B again, the empty dataDb makes it add B a second time, and two B rows go in.

Now take A and B stored. A call with only B stages the removal of A. A second call with A and B gets both rows back from the query, so Except yields nothing to add and the removal loop finds nothing to drop. The save still deletes A, because nothing has cancelled the pending removal. The caller has asked for A in its latest list and ends up without it, with no sign that anything is off.

With the new lines, the first case goes like this. The second call collects the unsaved B as a current row, adds C, and passes B to Remove, which for an entity that was never saved simply stops tracking it. Only C is written. In the repeated call with B, the current rows already hold B, so nothing is added. In the second case the current rows are just B, A is recognised as a stored row awaiting removal, and it is brought back, so A and B both survive.

The information I need is already in DbEntitySet.Local, which holds the tracked entities except those marked deleted. One alternative is to have the method save before it queries, but that breaks the rule in the header that the caller persists, and it would push through unrelated changes on the same context. Another is to keep a private list of staged subjects in the manager. That would miss rows staged through other paths on the same context and would go stale after a save.

I do not want to replace the database query with Local altogether. Local only knows what has been loaded, so without the query the stored rows would be invisible. I also do not want to re-filter the stored rows in memory. The database has already decided that they match the cost driver and type, and its collation may be more lenient than an ordinal C# comparison. So GetCurrentRows keeps every queried row that Local still contains, and applies the in-memory filter only to find tracked rows that the query did not return.

That leaves a small asymmetry. An unsaved row whose cost driver differs only in letter case from the argument is not matched, although the database might match it once it is saved. I accept this, since callers probably pass the same code throughout one unit of work. Subjects are still compared through the same ordinary HashSet of strings as now, so the matching of subject names does not shift.

For a subject that comes back, adding a fresh entity would satisfy the list but would delete the old row and insert another. The new row would have a new id and no share of costs, because the add loop sets only the cost driver, type and subject. Reviving the existing entity keeps both. I use Update rather than Attach for this. Attach would mark the row unchanged, and a share edited earlier in the same unit of work could then be dropped from the save. Update writes the row with the values the entity holds, at the price of one update that is sometimes redundant.

A revival should happen only when no current row carries the subject. If a caller removes A and then adds a new A with a different share, the pending removal is deliberate and the new row already meets the request. RestoreRemovedRows checks this through the set of current subjects. If several stored rows carry the same subject and all of them are pending removal, all come back, which matches what a single call with the final list does, since it leaves such rows alone.

The same blindness affects the lookups by id. GetParticipantById returns a row whose removal is pending, and EditParticipant would set a share on an entity that the save is about to delete and then return it as though the edit counted. Both already return null when nothing matches, so null is the natural answer here too. The comment on the method after GetParticipantById says that it uses the same lookup, so it follows without being touched. I wrap the query result in UnlessRemoved and leave the id comparison in EditParticipant exactly as it stands.

UnlessRemoved depends on the queried entity being tracked, because Local would not contain an untracked one. That assumption is already built into this class: editing works by changing a loaded entity and leaving the save to the caller. If the context were configured for no-tracking queries, those edits would already be lost. It is still worth confirming on PantheonDbContext.

The returned query keeps reading the database, as the comment in the removal loop says, so callers see the result after the save just as before. The IQueryable reads likewise keep showing stored data, and I say so in the header to make the difference plain. One corner I accept is a row that this context has loaded and another session has since deleted. It now counts as current, so its subject is not added again.

A test should pin down the sequences rather than single calls, saving only at the end and then reading the stored subjects. B then C should leave only C, and B then B should leave one B. With A and B stored, B then A and B should keep both, with the id and share of A unchanged. A new row staged for an already removed subject should be the only one left. For the lookups, a pending removal should make GetParticipantById and EditParticipant return null, while a single call on a clean context should give the same rows as today.

@@ -3,8 +3,10 @@
  * a share of costs, using the DbEntitySet inherited from BaseManager. Reads return IQueryable, so
  * callers can add filters before the query runs. The add, edit and remove methods only change
  * tracked entities on the PantheonDbContext, and nothing here saves them, so the caller must
- * persist the changes. UpdateSubjectsByType brings the stored subjects of one cost driver and type
- * into line with a requested list.
+ * persist the changes. UpdateSubjectsByType brings the subjects of one cost driver and type, stored
+ * or staged, into line with a requested list. That method and the lookups by id take unsaved
+ * changes on the context into account, while the IQueryable reads show only what the database
+ * holds.
  */
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApiDomain.Managers.Interfaces;
@@ -44,11 +46,12 @@
             return item.Entity;
         }
         /// <summary>
-        /// Only the share of costs changes. An unknown Id returns null instead of throwing.
+        /// Only the share of costs changes. An unknown Id returns null instead of throwing, and so
+        /// does the Id of a row that is staged for removal.
         /// </summary>
         public TTmCostDrvTmSubj EditParticipant(PaCostDrvTmSubject participant)
         {
-            var item = DbEntitySet.Where(x=>x.AnQId==participant.Id).FirstOrDefault();
+            var item = UnlessRemoved(DbEntitySet.Where(x=>x.AnQId==participant.Id).FirstOrDefault());
            
             if (item != null)
             {
@@ -81,18 +84,30 @@
             return subjects;
         }
 
+        /// <summary>
+        /// Makes the given list the full set of subjects for this cost driver and type. Rows that
+        /// were added or removed on the context but not saved yet are taken into account, so when
+        /// this runs several times before a save, the last list wins.
+        /// </summary>
         public IQueryable<string> UpdateSubjectsByType(List<string> subjects, string costDrv, string subjectType)
         {
             //retrieving the db data
+            // Rows staged for removal are still in this list, because the database holds them until
+            // the context is saved. Rows staged for adding are not in it yet.
             var dataDb = DbEntitySet.Where(s => s.AcCostDrv == costDrv && s.AcSubjType == subjectType).ToList();
-            // A null list becomes an empty set, which removes every stored subject of this type.
+            var currentRows = GetCurrentRows(dataDb, costDrv, subjectType);
+            // A null list becomes an empty set, which removes every subject of this type, stored or
+            // staged.
             // The set also drops duplicates. Example: with A and B stored and B, C, C requested,
             // the set is {B, C}, so C is added and A is removed.
             var subjectSet = new HashSet<string>(subjects ?? new List<string>());
             
 
+            //bring back requested participants that were staged for removal
+            currentRows.AddRange(RestoreRemovedRows(dataDb, currentRows, subjectSet));
+
             //add new participant
-            foreach (var subj in subjectSet.Except(dataDb.Select(s => s.AcSubject)).ToList()) {
+            foreach (var subj in subjectSet.Except(currentRows.Select(s => s.AcSubject)).ToList()) {
 
                 DbEntitySet.Add(new TTmCostDrvTmSubj
                 {
@@ -103,7 +118,7 @@
             }
 
             //remove participants
-            foreach (var dbSubj in dataDb.Where(dbSubj=>!subjectSet.Contains(dbSubj.AcSubject)).ToList())
+            foreach (var dbSubj in currentRows.Where(dbSubj=>!subjectSet.Contains(dbSubj.AcSubject)).ToList())
             {
                 // Removal is only staged. The returned query reads the database, so it shows these
                 // adds and removes only after the context is saved.
@@ -128,9 +143,12 @@
 
         }
 
+        /// <summary>
+        /// Returns null when no row has this id or when the row is staged for removal.
+        /// </summary>
         public TTmCostDrvTmSubj GetParticipantById(int qId)
         {
-            return DbEntitySet.Where(x => x.AnQId == qId).FirstOrDefault();    
+            return UnlessRemoved(DbEntitySet.Where(x => x.AnQId == qId).FirstOrDefault());
         }
         /// <summary>
         /// Uses the same lookup as GetParticipantById and returns null when no row matches.
@@ -152,5 +170,55 @@
             // rows.
             return DbEntitySet.Where(x => caseNumbers.Contains(x.AcCostDrv));
         }
+
+        /// <summary>
+        /// Returns the rows that would exist for this cost driver and type if the context were saved
+        /// now: the stored rows that are not staged for removal, and the rows staged for adding.
+        /// </summary>
+        private List<TTmCostDrvTmSubj> GetCurrentRows(List<TTmCostDrvTmSubj> dataDb, string costDrv, string subjectType)
+        {
+            // Local holds the tracked rows without those staged for removal.
+            var tracked = new HashSet<TTmCostDrvTmSubj>(DbEntitySet.Local);
+            // The database has already matched these rows, so they are not compared again here.
+            var rows = dataDb.Where(s => tracked.Contains(s)).ToList();
+            var stagedRows = tracked
+                .Where(s => s.AcCostDrv == costDrv && s.AcSubjType == subjectType)
+                .Except(rows)
+                .ToList();
+
+            rows.AddRange(stagedRows);
+            return rows;
+        }
+
+        /// <summary>
+        /// Cancels the staged removal of stored rows whose subject is requested again, so they keep
+        /// their id and share of costs. Returns the rows that were brought back.
+        /// </summary>
+        private List<TTmCostDrvTmSubj> RestoreRemovedRows(List<TTmCostDrvTmSubj> dataDb, List<TTmCostDrvTmSubj> currentRows, HashSet<string> subjectSet)
+        {
+            // A subject that still has a current row needs nothing back. Its removed row may have
+            // been replaced on purpose.
+            var currentSubjects = new HashSet<string>(currentRows.Select(s => s.AcSubject));
+            var removedRows = dataDb
+                .Where(s => subjectSet.Contains(s.AcSubject) && !currentSubjects.Contains(s.AcSubject))
+                .ToList();
+
+            foreach (var row in removedRows)
+            {
+                // Update rather than Attach, so that a share of costs edited before the removal is
+                // still written.
+                DbEntitySet.Update(row);
+            }
+
+            return removedRows;
+        }
+
+        /// <summary>
+        /// Turns a loaded row that is staged for removal into null.
+        /// </summary>
+        private TTmCostDrvTmSubj UnlessRemoved(TTmCostDrvTmSubj item)
+        {
+            return item != null && DbEntitySet.Local.Contains(item) ? item : null;
+        }
     }
 }
